Starting the configuration or alarm part with a missing argument, or giving the alarm part a port that is not a number, ends in an unhandled exception and a stack trace. The usage text already says what these parts need. Such a command line should print that usage text to standard error and exit with code 2, as an unknown part does. Correct command lines must behave as they do today.

The `vsrconfig` case passes `args[1]` straight to `VsrConfigHost.Show`, and the `alarms` case passes `args[1]` and `int.Parse(args[2])` straight to `AlarmHost.Run`. Neither looks at `args.Length` first, and nothing in the switch catches what they throw. The `imageeditor` case just above does check the length, because its file is optional. The two parts whose arguments are required are therefore the ones that fail badly, while the `default` branch already holds the text that would tell the user what to type.

With `vsrconfig` alone, `args` has one element, so `args[1]` throws `IndexOutOfRangeException`. With `alarms localhost`, `args[2]` throws the same. With `alarms localhost abc` the index is fine, but `int.Parse` throws `FormatException`; a number too large for an int gives `OverflowException`. None of these messages mentions an address, a port or a configuration file. Under the new lines all four print the usage text and return 2. `alarms localhost 9000` still reaches `AlarmHost.Run` with the same address and the number 9000, and then exits with 0.

I check the arguments before calling into the hosts. Wrapping the calls in a catch for these exception types would be worse: an index or format error raised inside `AlarmHost.Run` or `VsrConfigHost.Show` would then be reported as a bad command line and its real cause lost. For the port I use `int.TryParse` with only the text and the out variable. It accepts the same strings as the single-argument `int.Parse`, so no port that works now is refused. It also covers the non-numeric and overflow cases in one condition, and the length test comes first, so `args[2]` is only read when it exists.

The usage lines now have three places that need them, so I move them into a small `Usage` method that writes them and returns 2. A `goto default` from the two cases would also work, but it makes the reader follow jumps inside an already long switch, whereas `return Usage();` says plainly what happens. The wording, the order of the lines and the use of standard error stay the same, so an unknown part gives exactly what it gives today.

I leave the port's range alone: 70000 or -1 is a valid int and still goes through to `AlarmHost.Run`, which is the better place to judge it. Surplus arguments are still ignored. A test should start the program with `vsrconfig`, `alarms`, `alarms localhost` and `alarms localhost abc`, and expect exit code 2, the usage text on standard error and nothing on standard output. It should also pin an unknown part to the same result, and check that a complete `vsrconfig` line still returns whatever `VsrConfigHost.Show` returns.

@@ -68,22 +68,26 @@
                     ImageEditorHost.Run(args.Length > 1 ? args[1] : null);
                     return 0;
                 case "vsrconfig":
+                    if (args.Length < 2)
+                    {
+                        return Usage();
+                    }
                     // VsrConfigHost.Show's result becomes the process exit code.
                     return VsrConfigHost.Show(args[1]);
                 case "alarms":
-                    AlarmHost.Run(args[1], int.Parse(args[2]));
+                    // Only the form of the port is checked here; its range is left to the host.
+                    int port;
+                    if (args.Length < 3 || !int.TryParse(args[2], out port))
+                    {
+                        return Usage();
+                    }
+                    AlarmHost.Run(args[1], port);
                     // Exits the whole process instead of returning; the following return is never
                     // reached.
                     Environment.Exit(0);
                     return 0;
                 default:
-                    Console.Error.WriteLine("usage: Example.exe teltalin  (then one command per line; help lists them)");
-                    Console.Error.WriteLine("       Example.exe wrdevsoft  (the same commands as teltalin, connect IP PORT PASSWORD Normal)");
-                    Console.Error.WriteLine("       Example.exe audio  (then one command per line; help lists them)");
-                    Console.Error.WriteLine("       Example.exe alarms ADDRESS PORT");
-                    Console.Error.WriteLine("       Example.exe imageeditor [FILE.bmp]");
-                    Console.Error.WriteLine("       Example.exe vsrconfig CONFIGURATION.xml");
-                    return 2;
+                    return Usage();
             }
             string line;
             while ((line = Console.ReadLine()) != null)
@@ -130,6 +134,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Writes the usage text to standard error and returns the exit code for a command line
+        /// that names no known part or lacks what its part needs.
+        /// </summary>
+        private static int Usage()
+        {
+            Console.Error.WriteLine("usage: Example.exe teltalin  (then one command per line; help lists them)");
+            Console.Error.WriteLine("       Example.exe wrdevsoft  (the same commands as teltalin, connect IP PORT PASSWORD Normal)");
+            Console.Error.WriteLine("       Example.exe audio  (then one command per line; help lists them)");
+            Console.Error.WriteLine("       Example.exe alarms ADDRESS PORT");
+            Console.Error.WriteLine("       Example.exe imageeditor [FILE.bmp]");
+            Console.Error.WriteLine("       Example.exe vsrconfig CONFIGURATION.xml");
+            return 2;
+        }
+
         public static void Print(string text)
         {
             lock (OutputLock)
